A hosted image viewer fills the whole panel, so mouse clicks and double clicks on it never reach the form's click events, and each host has to wire up the viewer itself. Let a host ask, when it sets the viewer, for mouse input directly on that viewer to raise the same events. This should stop once the viewer leaves the panel, and existing callers must see no change.

The class summary promises ClickEvent, RightClickEvent and DoubleClickEvent for mouse input on the form or the panel. SetImageViewerControl then docks the viewer with DockStyle.Fill, which covers the panel. WinForms delivers a click to the control under the pointer and does not pass it up to the parent, so with a viewer in place the panel has almost no surface left to be clicked. The events work on an empty panel and go quiet as soon as there is something to look at.

Always hooking the viewer would be the shortest route, but it is risky. A host may already listen to its viewer's mouse events and react there, and it would then probably react twice. So I make it a choice: a second overload of SetImageViewerControl takes a forwardMouseInput flag, and the existing one-argument method calls it with false. An overload also leaves the present signature as it is. For the forwarding I reuse HotspotContentHolderForm_MouseClick and HotspotContentHolderForm_MouseDoubleClick, so the viewer follows whatever button rules the form already applies.

The part that needs care is letting go. The caller owns the viewer, and Controls.Clear does not dispose it, so it can live on and be shown somewhere else. If my handlers stayed attached, this form would keep raising events for a viewer it no longer hosts, and the viewer would keep the form alive. Detaching just before Controls.Clear would miss a viewer that is disposed or added to another parent directly. The panel's ControlRemoved event covers all of these, Clear included, so I detach there. Removing a handler that was never attached does nothing, so viewers set without forwarding need no separate bookkeeping.

Take a left click at (40, 25) on a docked viewer. Today the form raises nothing for it. With the flag true, the click goes to the form's click handler and should come out as ClickEvent; with the flag false or the one-argument call, it still raises nothing. Setting the same viewer twice with true attaches once, because Clear detaches the first pair before the second is added. Passing null with either flag value just empties the panel. The position in the forwarded arguments is relative to the viewer, and clicks on child controls inside the viewer are not forwarded, since they never reach the viewer either. I state both in the comment. Whether the viewers in use have such children still has to be checked before a host relies on this.

A test should pin down that a click on a viewer set with true raises the event exactly once, also after setting it twice, and that the one-argument call raises none. It should also show that a viewer stops raising events here after being replaced, and after being moved to another parent without going through SetImageViewerControl.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Hosts one image viewer control in a panel and turns mouse input on the form or the panel
-    /// into ClickEvent, RightClickEvent and DoubleClickEvent.
+    /// into ClickEvent, RightClickEvent and DoubleClickEvent. Mouse input on the viewer itself is
+    /// included only when the host asks for it in SetImageViewerControl.
     /// </summary>
     internal class HotspotContentHolderForm : ContentHolderFormBase
     {
@@ -33,6 +34,10 @@
         {
             // This call is required by the Win Form Designer.     
             InitializeComponent();
+
+            // ControlRemoved also fires when the viewer is disposed or moved to another parent, so
+            // the viewer never keeps our mouse handlers after it has left the panel.
+            _imageViewerControlPanel.ControlRemoved += new ControlEventHandler(ImageViewerControlPanel_ControlRemoved);
 
             // Register form with the ThemeController, to get consistent colors
             Application.Application.ControllerManager.ThemeController.AddWinFormControl(this);
@@ -206,6 +211,16 @@
         /// </summary>
         public void SetImageViewerControl(Control imageViewerControl)
         {
+            SetImageViewerControl(imageViewerControl, false);
+        }
+
+        /// <summary>
+        /// As above, but with forwardMouseInput set, clicks and double clicks on the viewer also
+        /// raise the events of this form for as long as the viewer is in the panel. Mouse positions
+        /// are then relative to the viewer. Clicks on child controls of the viewer are not forwarded.
+        /// </summary>
+        public void SetImageViewerControl(Control imageViewerControl, bool forwardMouseInput)
+        {
             _imageViewerControlPanel.Controls.Clear();
 
             if (imageViewerControl != null)
@@ -214,7 +229,25 @@
                 // needed.
                 imageViewerControl.Dock = DockStyle.Fill;
                 _imageViewerControlPanel.Controls.Add(imageViewerControl);
-            }
+
+                if (forwardMouseInput)
+                {
+                    imageViewerControl.MouseClick += new MouseEventHandler(HotspotContentHolderForm_MouseClick);
+                    imageViewerControl.MouseDoubleClick += new MouseEventHandler(HotspotContentHolderForm_MouseDoubleClick);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stop forwarding mouse input from a viewer that has left the panel
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ImageViewerControlPanel_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            // Has no effect on a viewer that was set without forwarding.
+            e.Control.MouseClick -= new MouseEventHandler(HotspotContentHolderForm_MouseClick);
+            e.Control.MouseDoubleClick -= new MouseEventHandler(HotspotContentHolderForm_MouseDoubleClick);
         }
     }
 }
